The error list view model can sort its rows by detail or by description, but the sorted result never reaches a window that is already open. The sort hands back a separate collection, and assigning that to ErroList tells nobody that the property changed, so the grid keeps the old order. A replaced ErroList should appear in the open window. The view model should also be able to reorder its own displayed rows by either text, with a repeated request for the same text reversing the direction. The existing sort methods must keep returning what they return today.

The place to start is ErroList, because everything the grid displays comes from it. Today it is a plain auto-property on a class that implements no notification interface. The collection type does announce rows being added or moved, but only to someone who already holds that collection. Putting a different collection into the property is silent.

That matters because of how the sorts work. Sort_ErrorDetailerst and Sort_ErrorDescription both copy the incoming rows into a list, order it, and fill a brand new ObservableCollection. The comment inside the detail sort says outright that the caller must assign the result to ErroList for the grid to show the new order. With a window already open, that instruction does not work: the property holds the new collection while a binding has no reason to read it again.

A small example makes it concrete. Take three rows whose details are "b", "a" and null. Calling Sort_ErrorDetailerst on them returns a collection ordered null, "a", "b", while ErroList still holds "b", "a", null. If the caller then assigns the result, ErroList returns null, "a", "b" to anyone who asks, yet no event is raised, so a grid bound before the assignment stays at "b", "a", null.

The first part of the remedy is therefore that BuildErrorListViewModel implements INotifyPropertyChanged and that the ErroList setter raises PropertyChanged with the name "ErroList". That is what WPF bindings listen for, and it makes the documented way of using the sort methods true. I write the name as a string literal, since nothing in these lines tells me which language version the project is held to.

The second part is giving the view model an operation that does the whole job. Today a caller has to fetch ErroList, pass it to a sort, and remember to put the result back. I want two methods without parameters, ShowSortedByErrorDetail and ShowSortedByErrorDescription, that act on the rows being displayed. They have to be public and are called by name from whatever button or menu ends up offering them; wiring up such a control is a separate step.

Reversing on a repeated request needs a little state: which column the displayed rows are sorted by, and in which direction. I keep that in a private enum and a bool. The direction flips only when the requested column is the one already in effect. Switching from detail to description always starts ascending, which is what people expect from clicking column titles.

The subtle point is a caller who assigns ErroList directly. Those rows arrive in an order the view model knows nothing about, so remembering "sorted by detail, ascending" would make the next request come out descending for no visible reason. The setter therefore resets the column to None. Since ShowSorted goes through the same setter, it has to record its column and direction after the assignment and not before, otherwise its own note would be wiped immediately.

With the earlier three rows, the first call to ShowSortedByErrorDetail leaves ErroList as null, "a", "b" and raises the event once. The second call gives "b", "a", null and raises it again. A third call returns to the ascending order. If someone assigns a fresh collection between the first and second call, the second call sorts ascending.

For the descending direction I considered sorting ascending and reversing the result, but that would also reverse rows with equal text. Suppose the descriptions are "x", "x" and "a", with details "2", "1" and "3". Ascending by description gives details "3", "2", "1". Reversing that gives "1", "2", "3", which swaps the two "x" rows. OrderByDescending is stable, so it gives "2", "1", "3" and the two equal rows keep their relative order however often the direction changes.

I also considered moving rows inside the existing collection, which would need no property notification for the new methods. It would leave the assignment path as broken as it is now, though, and it raises one event per moved row. Replacing the collection matches what the existing sorts already produce. The row objects themselves are reused, so a selected row still exists in the new collection; whether the grid carries its selection across the swap probably depends on the control and should be checked by hand.

A direction on top of the current code would mean a second copy of two nearly identical sort bodies. So I let one private SortRows take the key and the direction, and have both collection overloads call it ascending. The loop that turns raw errors into rows appears three times, in the constructor and in both overloads taking a List, so that becomes one CreateRows. In the constructor this is safe because Messages is assigned from msg before the rows are built, so the same translations are used.

The existing results have to stay exactly as they are. A null or empty collection is still returned as the same object, and a non-empty one still yields a new collection in stable ascending order with null texts first. The overloads taking raw errors still build new rows and leave ErroList alone. In descending order null texts land last, which is simply the mirror of today's rule, and I say so in the comment. If ErroList is null or empty, the new methods put the same reference back and raise the event, which is harmless.

Existing callers are not disturbed. The main window constructs the view model from its errors and Messages.Global and passes it straight to BuildErrorListWindow, so the constructor signature and the public getter and setter of ErroList stay. During construction the setter already runs and raises the event, but nobody can have subscribed yet, so OnPropertyChanged has to tolerate an empty handler. The one difference a caller can notice is the intended one: assigning ErroList now refreshes whatever is bound to it. Any sort the user applied through the grid itself probably belongs to the view over the previous collection and would be dropped by that.

Tests can work on the view model without opening a window. They should pin down that assigning ErroList raises PropertyChanged with "ErroList", that two calls for the same column give ascending and then descending, that changing the column or assigning a collection starts ascending again, and that rows with equal text keep their order in both directions. I would add one case for the old sort methods as well, checking that they leave ErroList untouched and return the very same object for an empty input, because those are the promises the shared SortRows could most easily break.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 using Cyvofen.Core.Graphic;
@@ -32,7 +34,7 @@
     /// <summary>
     /// anzeigen einer liste von emldungen
     /// </summary>
-    public class BuildErrorListViewModel
+    public class BuildErrorListViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Konstruktor
@@ -46,11 +48,7 @@
             Messages = msg;
             // Each error becomes one row in input order; an exception from one error's detail
             // lookup aborts the whole construction.
-            ErroList = new ObservableCollection<BuildErrorViewModel>();
-            foreach (var error in errorList)
-            {
-                ErroList.Add(new BuildErrorViewModel(error, msg));
-            }
+            ErroList = CreateRows(errorList);
             Detail = new InfoDetail();
             // Sollte eigentlich nicht notwendig sein - aber das bindung im xaml greift 
             // nicht richtig (oder mach keine Probleme wenn man die Message direkt holt)
@@ -120,9 +118,41 @@
         public string HeaderErrorSource { get; private set; }
 
         /// <summary>
-        /// objekte mit error text
-        /// </summary>
-        public ObservableCollection<BuildErrorViewModel> ErroList { get; set; }
+        /// objekte mit error text; eine neu zugewiesene liste wird auch im offenen fenster angezeigt
+        /// </summary>
+        public ObservableCollection<BuildErrorViewModel> ErroList
+        {
+            get { return _erroList; }
+            set
+            {
+                _erroList = value;
+                // The order of newly assigned rows is unknown, so the next sort starts ascending.
+                _sortColumn = SortColumn.None;
+                // A binding reads the property again only when it is told about the change.
+                OnPropertyChanged("ErroList");
+            }
+        }
+
+        private ObservableCollection<BuildErrorViewModel> _erroList;
+
+        /// <summary>
+        /// spalten nach denen die angezeigten errors sortiert werden können
+        /// </summary>
+        private enum SortColumn
+        {
+            None,
+            ErrorDetail,
+            ErrorDescription
+        }
+
+        private SortColumn _sortColumn;
+
+        private bool _sortDescending;
+
+        /// <summary>
+        /// meldet dem fenster, dass eine eigenschaft einen neuen wert hat
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public InfoDetail Detail { get; set; }
 
@@ -139,12 +169,7 @@
         {
             // New rows are built from the errors; the rows already in ErroList are neither reused
             // nor changed.
-            ObservableCollection<BuildErrorViewModel> errorList2 = new ObservableCollection<BuildErrorViewModel>();
-            foreach (var error in errorList)
-            {
-                errorList2.Add(new BuildErrorViewModel(error, this.Messages));
-            }
-            return Sort_ErrorDetailerst(errorList2);
+            return Sort_ErrorDetailerst(CreateRows(errorList));
         }
 
         /// <summary>
@@ -154,21 +179,7 @@
         /// <returns>Neue ObservableCollection mit den sortierten Errors im Typ "BuildErrorViewModel"</returns>
         public ObservableCollection<BuildErrorViewModel> Sort_ErrorDetailerst(ObservableCollection<BuildErrorViewModel> errorList)
         {
-            // A null or empty input is returned as the same object, not a fresh collection.
-            ObservableCollection<BuildErrorViewModel> result = errorList;
-            List<BuildErrorViewModel> res2 = new List<BuildErrorViewModel>();
-            if (errorList != null && errorList.Count > 0)
-            {
-                res2.AddRange(errorList);
-                // OrderBy is a stable sort with the default string comparer, so rows with equal
-                // detail keep their incoming order and null details come first.
-                res2 = res2.OrderBy(o => o.ErrorDetail).ToList();
-                result = new ObservableCollection<BuildErrorViewModel>();
-                // The result is a new collection; the caller must assign it to ErroList for the
-                // grid to show the new order.
-                res2.ForEach(m => result.Add(m));
-            }
-            return result;
+            return SortRows(errorList, o => o.ErrorDetail, false);
         }
 
         /// <summary>
@@ -178,12 +189,7 @@
         /// <returns>Neue ObservableCollection mit den sortierten Errors im Typ "BuildErrorViewModel"</returns>
         public ObservableCollection<BuildErrorViewModel> Sort_ErrorDescription(List<IBuildError> errorList)
         {
-            ObservableCollection<BuildErrorViewModel> errorList2 = new ObservableCollection<BuildErrorViewModel>();
-            foreach (var error in errorList)
-            {
-                errorList2.Add(new BuildErrorViewModel(error, this.Messages));
-            }
-            return Sort_ErrorDescription(errorList2);
+            return Sort_ErrorDescription(CreateRows(errorList));
         }
 
         /// <summary>
@@ -193,18 +199,69 @@
         /// <returns>Neue ObservableCollection mit den sortierten Errors im Typ "BuildErrorViewModel"</returns>
         public ObservableCollection<BuildErrorViewModel> Sort_ErrorDescription(ObservableCollection<BuildErrorViewModel> errorList)
         {
-            ObservableCollection<BuildErrorViewModel> result = errorList;
-            List<BuildErrorViewModel> res2 = new List<BuildErrorViewModel>();
-            if (errorList != null && errorList.Count > 0)
-            {
-                res2.AddRange(errorList);
-                // Sorting by description uses the same stable order and null handling as the sort
-                // by detail.
-                res2 = res2.OrderBy(o => o.ErrorDescription).ToList();
-                result = new ObservableCollection<BuildErrorViewModel>();
-                res2.ForEach(m => result.Add(m));
-            }
-            return result;
+            return SortRows(errorList, o => o.ErrorDescription, false);
+        }
+
+        /// <summary>
+        /// Sortiert die angezeigten Errors nach "ErrorDetail", ein erneuter Aufruf kehrt die Reihenfolge um
+        /// </summary>
+        public void ShowSortedByErrorDetail()
+        {
+            ShowSorted(SortColumn.ErrorDetail, o => o.ErrorDetail);
+        }
+
+        /// <summary>
+        /// Sortiert die angezeigten Errors nach "ErrorDescription", ein erneuter Aufruf kehrt die Reihenfolge um
+        /// </summary>
+        public void ShowSortedByErrorDescription()
+        {
+            ShowSorted(SortColumn.ErrorDescription, o => o.ErrorDescription);
+        }
+
+        private void ShowSorted(SortColumn column, Func<BuildErrorViewModel, string> key)
+        {
+            // Only a repeated request for the column already in effect flips the direction.
+            bool descending = _sortColumn == column && !_sortDescending;
+            ErroList = SortRows(ErroList, key, descending);
+            // The setter of ErroList resets the column, so the new order is noted afterwards.
+            _sortColumn = column;
+            _sortDescending = descending;
+        }
+
+        private ObservableCollection<BuildErrorViewModel> CreateRows(List<IBuildError> errorList)
+        {
+            ObservableCollection<BuildErrorViewModel> rows = new ObservableCollection<BuildErrorViewModel>();
+            foreach (var error in errorList)
+            {
+                rows.Add(new BuildErrorViewModel(error, this.Messages));
+            }
+            return rows;
+        }
+
+        private static ObservableCollection<BuildErrorViewModel> SortRows(
+            ObservableCollection<BuildErrorViewModel> rows,
+            Func<BuildErrorViewModel, string> key,
+            bool descending)
+        {
+            // A null or empty input is returned as the same object, not a fresh collection.
+            if (rows == null || rows.Count == 0)
+            {
+                return rows;
+            }
+            // Both directions are stable sorts with the default string comparer, so rows with equal
+            // text keep their incoming order. Null texts come first ascending and last descending.
+            IEnumerable<BuildErrorViewModel> sorted = descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+            // The result is a new collection; the grid shows it once it is assigned to ErroList.
+            return new ObservableCollection<BuildErrorViewModel>(sorted);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
